Turret weapons can only turn left and right. The root yaws toward the target, but nothing ever tilts up or down. An anti-air or universal turret firing at an aircraft overhead keeps its barrel level, and "aimed" ignores the target's height completely.

Designers want an optional barrel part that elevates toward the target. It should turn at its own speed, stay within configurable lower and upper elevation limits, and count toward whether the weapon is aimed. Weapons without such a part, including ones built in code, must behave exactly as they do today.

Today LateUpdate turns rootElement about the vertical axis only. It builds lookDirection from target.pivot minus the root position, zeroes its y, and lerps the root rotation toward Quaternion.LookRotation of that flattened vector. The step fraction gives a fixed rotateSpeed in degrees per second. It then sets aimed from the yaw gap alone: rotateAngle <= attackAngle. The vertical offset of the target is discarded on purpose, which is right for a yawing base. The cost is that no part of the weapon ever points at where the target really is. The Type enum already separates AntiAir and Universal weapons from ground ones, and Turret picks air targets for them, so a level-only barrel is a visible gap rather than a corner case.

I want to keep the yaw logic untouched and add a second, optional stage: a pitchElement transform, expected to sit under rootElement, that tilts toward the target. Alongside it I add a pitchSpeed in degrees per second and minElevation and maxElevation limits in degrees, positive upward. I give these defaults of 60, -10 and 80 so that a weapon built in code gets sane values. When pitchElement is null, nothing about the weapon changes.

Measuring the wanted elevation in the root's frame is the cleanest option. After the yaw step, I transform target.pivot minus pitchElement.position into rootElement's local space with InverseTransformDirection, which ignores scale. I take the horizontal length of its x and z parts, and compute Atan2 of the local y against that length, in degrees. Using the full horizontal length rather than z alone makes the elevation independent of any yaw error still left. A turret that is half-way through its turn already pitches to the correct height. The result is clamped to minElevation..maxElevation.

To move the barrel I considered reusing the Quaternion.Lerp pattern from the yaw code, dividing the step by the remaining angle. For a single axis, though, a tracked float is simpler and has no division by a possibly zero gap. The yaw code divides rotateSpeed * deltaTime by rotateAngle, which is zero once the root faces the target exactly, and I do not want to copy that. So I keep a protected elevation field. Each frame I move it toward the wanted value with Mathf.MoveTowards by pitchSpeed * deltaTime. I then set pitchElement.localRotation to the stored rest rotation times Quaternion.Euler(-elevation, 0, 0). The minus sign is there because a positive rotation about X tilts the forward axis downward. This also means the barrel's rest pose must point along the root's forward, which I state in the field's summary.

The rest rotation has to be captured once, and the timing matters. The demo scene adds the weapon with Add<TurretWeapon> and assigns fields afterwards, so Awake would run before any pitchElement exists. Start runs later, after those assignments, so I capture pitchRestRotation there and set a pitchRestStored flag. OnEnable already resets target and reloadTimer for pooling. It now also resets elevation to zero and, once a rest pose is stored, puts the barrel back into it, so a pooled weapon does not come back still tilted. On the very first enable the flag is still false, and that is harmless because the barrel is in its rest pose anyway. A pitchElement assigned after Start is ignored, because the pitch step checks the flag and treats the weapon as pitch-less.

For aimed, I combine both axes. The pitch step returns true when the barrel is within attackAngle of the clamped wanted elevation, and aimed becomes the yaw condition and that result. I deliberately compare against the clamped value. Suppose an AntiGround turret has maxElevation 80 and a target sits almost straight above it. Clamping lets the barrel settle at 80 and fire, instead of never being aimed. The comment above the aimed assignment is updated to say that elevation also has to be within attackAngle when a pitch element exists. Without a pitch element the step returns true immediately, so the expression reduces to exactly today's rotateAngle <= attackAngle.

Here is an example. Take a target whose pivot lies 10 units above and 10 units ahead of the barrel in root space. Today the root yaws to face it and aimed turns true as soon as the yaw gap is within attackAngle, with the barrel level. With the new lines the wanted elevation is atan2(10, 10) = 45 degrees. With pitchSpeed 60 and a 0.02 s frame, the barrel rises 1.2 degrees per frame. With attackAngle 5, aimed stays false until elevation reaches 40, which takes 34 frames, about 0.68 s, even if the yaw is already perfect.

A second example: a target 20 up and 5 ahead gives atan2(20, 5), about 76 degrees, which is inside the default 80 limit. A target straight overhead, with zero horizontal distance, gives Atan2 of a positive y against 0, which is 90. That is clamped to 80, and the weapon fires once the barrel reaches about 75 or more.

The zero-deltaTime freeze still covers pitch, because the pitch step only runs inside the deltaTime > 0 branch where a target exists. When the target is released, aimed goes false as before and the barrel simply holds its elevation, just as the root holds its yaw. Returning to rest is only done on re-enable, whereas the root is not reset even then.

I also extend OnDrawGizmosSelected. When a pitch element is present, it draws a yellow ray of length range along the computed barrel direction: the root rotation times the elevation rotation applied to forward. It uses that rather than pitchElement.forward, so the ray shows what the code believes even if the barrel mesh uses another axis. The header comment gains a clause about the optional tilting barrel so the file's description stays true.

Callers are unaffected. Turret still calls Aim, Release, Attack, and reads aimed and ready. The demo scene and the combat tests build weapons without a pitch element, so they keep today's behaviour. No public name changes.

A test should pin down several things. Aimed is unchanged with no pitch element. With a pitch element and a target 45 degrees up, aimed stays false until the elevation is within attackAngle. Elevation never leaves the min..max range for a target overhead. OnEnable restores the barrel's rest rotation after it has been tilted.

@@ -1,6 +1,7 @@
 /*
- * Turret weapon that turns a root transform toward its target about the vertical axis, tracks
- * reload time, and queues hits on a HitController. Turret calls Aim or Release, reads aimed and
+ * Turret weapon that turns a root transform toward its target about the vertical axis, optionally
+ * tilts a barrel under it toward the target within elevation limits, tracks reload time, and
+ * queues hits on a HitController. Turret calls Aim or Release, reads aimed and
  * ready, and then calls Attack. LateUpdate advances reload and rotation with scaled time. The
  * pooled object's state resets in OnEnable.
  */
@@ -28,11 +29,24 @@
 	public float rotateSpeed;
 	public float attackAngle;
 	public Transform rootElement;
+	/// <summary>
+	/// Optional barrel under rootElement that tilts toward the target. Its rest pose must point
+	/// along rootElement's forward; elevation is measured from that pose in degrees, positive
+	/// upward, and kept within minElevation and maxElevation.
+	/// </summary>
+	public Transform pitchElement;
+	public float pitchSpeed = 60f;
+	public float minElevation = -10f;
+	public float maxElevation = 80f;
 	public FireAnimation fireAnimation;
 
 	protected Target target;
 	protected float reloadTimer;
 	protected HitController hitController;
+	protected float elevation;
+
+	private Quaternion pitchRestRotation;
+	private bool pitchRestStored;
 
 	private Turret turret;
 
@@ -59,10 +73,21 @@
 	private void OnEnable () {
 		target = null;
 		reloadTimer = 0f;
+		elevation = 0f;
+
+		if (pitchRestStored && pitchElement != null)
+			pitchElement.localRotation = pitchRestRotation;
 	}
 
 	private void Start () {
 		hitController = HitController.Find();
+
+		// Captured here rather than in Awake, so weapons set up in code after being added still
+		// store the barrel's rest pose.
+		if (pitchElement != null) {
+			pitchRestRotation = pitchElement.localRotation;
+			pitchRestStored = true;
+		}
 	}
 
 
@@ -128,12 +153,36 @@
 				var turnFraction = (rotateSpeed * deltaTime) / rotateAngle;
 				rootElement.rotation = Quaternion.Lerp(rootRotation, targetRotation, turnFraction);
 
+				var pitchAimed = UpdatePitch(deltaTime);
+
 				// Firing is allowed within attackAngle of the facing, even before the turn is
-				// complete.
-				aimed = rotateAngle <= attackAngle;
+				// complete. With a pitch element, the elevation must also be within attackAngle.
+				aimed = rotateAngle <= attackAngle && pitchAimed;
 			} else
 				aimed = false;
 		}
+	}
+
+	/// <summary>
+	/// Tilts pitchElement toward the target at pitchSpeed degrees per second and returns whether
+	/// the elevation is within attackAngle of the wanted one. The wanted elevation is clamped to
+	/// minElevation..maxElevation, so a target beyond the limits does not block firing once the
+	/// barrel rests at the limit. Without a pitch element this is always true.
+	/// </summary>
+	private bool UpdatePitch (float deltaTime) {
+		if (pitchElement == null || !pitchRestStored)
+			return true;
+
+		var localDirection = rootElement.InverseTransformDirection(target.pivot - pitchElement.position);
+		var horizontal = new Vector2(localDirection.x, localDirection.z).magnitude;
+		var wantedElevation = Mathf.Atan2(localDirection.y, horizontal) * Mathf.Rad2Deg;
+		wantedElevation = Mathf.Clamp(wantedElevation, minElevation, maxElevation);
+
+		elevation = Mathf.MoveTowards(elevation, wantedElevation, pitchSpeed * deltaTime);
+		// A positive rotation about X tilts forward downward, so elevation is negated.
+		pitchElement.localRotation = pitchRestRotation * Quaternion.Euler(-elevation, 0f, 0f);
+
+		return Mathf.Abs(wantedElevation - elevation) <= attackAngle;
 	}
 
 	private void OnDrawGizmosSelected () {
@@ -141,5 +190,11 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(rootElement.position, target.pivot);
 		}
+
+		if (pitchElement != null) {
+			var barrelDirection = rootElement.rotation * Quaternion.Euler(-elevation, 0f, 0f) * Vector3.forward;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(pitchElement.position, barrelDirection * range);
+		}
 	}
 }
